Most of the meter's own look properties can be set at run time, but nothing happens on screen until the meter is next loaded, resized or, for some of them, given a new Value. Changing a bar color, the orientation, the labels, the channel text or the peak options on an idle meter should show at once. Switching either animation option off should also leave the bar and peak mark properly visible, and the held peak mark should follow a resize or orientation change. Restyling must not lengthen the hold of an existing peak.

The cause is in the registrations. Orientation, IsLabel, IsPeak, both animation switches, the colors, IsMiddleColor, GradientOpacity and Channel are all registered with at most a default value and no change callback. The comment above Orientation says as much for several of them: a change shows at the next load, resize or Value update. On a meter fed constantly this is partly hidden, but the gradient and labels are not rebuilt by Value updates at all, so even a busy meter keeps its old bar colors until it is resized.

Take a meter that is loaded with BarColorTop at its default red and set to blue by code. Under the present registration the property stores blue, no method runs, and the gradient stays red. With a callback that calls DrawingVisualLevelBase, the same assignment rebuilds the brush straight away and the top turns blue. The same path covers IsLabel, IsMiddleColor, the other two bar colors, GradientOpacity and Channel.

The simplest answer is one callback for everything that reruns the whole drawing, as the Loaded and SizeChanged handlers do. I decide against it. DrawingVisualLevelBase currently ends by calling DrawingVisualLevel, and a level redraw restarts the fallback animation and may start a new peak. Recoloring an idle meter would then make the bar jump back up and fall again. That is a visible side effect for a pure color change.

So I want the drawing separated by what each property affects. DrawingVisualLevelBase keeps the gradient and the labels and no longer ends with the level. A small DrawingVisualAll runs the base, the level and the peak mark in that order, and the two existing handlers call it. Orientation uses it as well, because every part of the meter changes shape when the direction turns.

The peak mark needs more care. Its method comment says that it is redrawn only when the incoming level is higher than the held one. The summary on DrawingVisualLevelBase nevertheless promises that the mask and peak match the new size. Those two statements conflict: with 30 held and the current level at 20, a resize inside the hold time rebuilds the base and the bar, yet the mark keeps the position and size worked out for the old dimensions.

I therefore split the placing of the mark from the decision that a new peak has arrived. DrawingVisualPeakMark draws the mark from peakValue, the current size, Orientation and PeakColor, and touches neither peakValue nor peakWatch. DrawingVisualPeakBar still decides when a level counts as a new peak, then calls it and restarts the stopwatch. In the resize case above, 30 stays the held peak, its hold time is not prolonged, and the line moves to where 30 belongs at the new size.

PeakColor then only needs DrawingVisualPeakMark. A new color repaints the existing line without restarting its fade or its timer. If the fade has already finished, the line stays invisible and the new color appears with the next peak, which is right, since the faded mark is not supposed to come back merely because someone picked another color.

IsPeak needs both halves. When it turns off, the rectangle today simply keeps whatever it last showed, because the method that owns it has nothing more to do with it. In the new mark method an empty fill hides it if peaks are off or if nothing is held. When it turns on, a level redraw gives the current level its chance to become the peak, and the mark is then drawn from whatever is held.

The animation switches hide a second problem. A WPF animation with the default fill behavior keeps holding its last value after it ends, and a held value wins over the local one. With PeakSpan at 500 the fade lasts 1000 ms and leaves Opacity at 0. If IsPeakAnimation is then set to false, the present code merely skips starting a new fade, so a later peak gets a fill and a size but is still drawn at opacity 0 and never appears.

Under the new lines the fade sits in DrawingVisualPeakFade, whose other branch passes null to BeginAnimation for OpacityProperty. That releases the held value and Opacity returns to its ordinary 1. The callback for IsPeakAnimation calls the same method, so in the 500 ms example the mark reappears as soon as the switch goes off. Turning it on starts a fade from 1.0 at once.

The mask has the same weakness with the fallback animation. It sets Width and Height directly, but a finished animation holds one of them at its end size, so those assignments have no visible effect once IsFallbackAmimation is off. Turning the meter makes it worse, because the held dimension belongs to the previous direction. I release both HeightProperty and WidthProperty before the sizes are set. When the fallback is still on, it starts again right afterwards, so ordinary Value updates look the same.

IsPeak and IsFallbackAmimation share a callback that redraws the level and then the mark. With the fallback running, switching IsPeak does restart the fall of the bar, just as a Value update does. I accept that, because avoiding it would mean keeping or recomputing the converted level separately for a switch that is rarely touched. PeakSpan needs no callback: it is read whenever a peak or an animation is handled, and the next one picks it up.

Callbacks can also fire while a parent's markup is being applied, before the first layout, when ActualWidth and ActualHeight are still 0. The drawing methods then run with a zero size, which the existing Value callback probably does already, and the size change that follows draws everything again through DrawingVisualAll. Background, Foreground and the font properties are not registered here, so I leave them as they are and say so in the comment. Channel keeps null as its default, now spelled out in its metadata.

Tests need an STA thread and a meter that has been measured and arranged. They should pin down that changing BarColorTop replaces the gradient without a new Value, that setting IsPeakAnimation to false after a completed fade brings the mark's Opacity back to 1, and that a mask whose fallback has ended shows the current level once IsFallbackAmimation is off. One more should resize during the hold with a lower current level and check both that the mark moves and that the hold still expires at its original time.

@@ -3,7 +3,8 @@
  * 0–50 dB-style scale and draws it with four children added to ControlGrid: a gradient rectangle,
  * a mask rectangle painted with Background that hides the unlit part, a thin peak-hold rectangle
  * and a canvas of labels. The Loaded and SizeChanged handlers rebuild the gradient and labels
- * through DrawingVisualLevelBase, which then redraws the level. Each Value change goes through
+ * through DrawingVisualLevelBase and then redraw the level and the peak mark. A change of one of
+ * the meter's own look properties redraws the part it affects. Each Value change goes through
  * OnValueChanged to DrawingVisualLevel, which converts the value and hands it to the bar and peak
  * methods. The peak mark is kept in peakValue and timed by peakWatch, so it survives between
  * calls.
@@ -32,33 +33,34 @@
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register(nameof(Value), typeof(int), typeof(PeakMeter), new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnValueChanged)));
         /// <summary>
-        /// Orientation, the colors, IsLabel, IsMiddleColor and GradientOpacity have no change
-        /// callbacks. They are read only when DrawingVisualLevelBase or DrawingVisualLevel runs, so
-        /// a change shows at the next load, resize or Value update.
+        /// Orientation and the look properties below have change callbacks that redraw the part of
+        /// the meter they affect, so a change shows at once. Background, Foreground and the font
+        /// properties come from the base class and have no callback here. A change of those shows
+        /// at the next redraw that reads them.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty =
-            DependencyProperty.Register(nameof(Orientation), typeof(Orientation), typeof(PeakMeter), new FrameworkPropertyMetadata(Orientation.Vertical));
+            DependencyProperty.Register(nameof(Orientation), typeof(Orientation), typeof(PeakMeter), new FrameworkPropertyMetadata(Orientation.Vertical, new PropertyChangedCallback(OnOrientationChanged)));
 
         public static readonly DependencyProperty IsLabelProperty =
-            DependencyProperty.Register(nameof(IsLabel), typeof(bool), typeof(PeakMeter), new FrameworkPropertyMetadata(true));
+            DependencyProperty.Register(nameof(IsLabel), typeof(bool), typeof(PeakMeter), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnBaseAppearanceChanged)));
         public static readonly DependencyProperty IsPeakProperty =
-            DependencyProperty.Register(nameof(IsPeak), typeof(bool), typeof(PeakMeter), new FrameworkPropertyMetadata(true));
+            DependencyProperty.Register(nameof(IsPeak), typeof(bool), typeof(PeakMeter), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnLevelAppearanceChanged)));
         public static readonly DependencyProperty IsFallbackAmimationProperty =
-            DependencyProperty.Register(nameof(IsFallbackAmimation), typeof(bool), typeof(PeakMeter), new FrameworkPropertyMetadata(false));
+            DependencyProperty.Register(nameof(IsFallbackAmimation), typeof(bool), typeof(PeakMeter), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnLevelAppearanceChanged)));
         public static readonly DependencyProperty IsPeakAnimationProperty =
-            DependencyProperty.Register(nameof(IsPeakAnimation), typeof(bool), typeof(PeakMeter), new FrameworkPropertyMetadata(true));
+            DependencyProperty.Register(nameof(IsPeakAnimation), typeof(bool), typeof(PeakMeter), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnIsPeakAnimationChanged)));
         public static readonly DependencyProperty BarColorTopProperty =
-            DependencyProperty.Register(nameof(BarColorTop), typeof(System.Windows.Media.Color), typeof(PeakMeter), new FrameworkPropertyMetadata(Colors.Red));
+            DependencyProperty.Register(nameof(BarColorTop), typeof(System.Windows.Media.Color), typeof(PeakMeter), new FrameworkPropertyMetadata(Colors.Red, new PropertyChangedCallback(OnBaseAppearanceChanged)));
         public static readonly DependencyProperty IsMiddleColorProperty =
-            DependencyProperty.Register(nameof(IsMiddleColor), typeof(bool), typeof(PeakMeter), new FrameworkPropertyMetadata(true));
+            DependencyProperty.Register(nameof(IsMiddleColor), typeof(bool), typeof(PeakMeter), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnBaseAppearanceChanged)));
         public static readonly DependencyProperty BarColorMiddleProperty =
-            DependencyProperty.Register(nameof(BarColorMiddle), typeof(System.Windows.Media.Color), typeof(PeakMeter), new FrameworkPropertyMetadata(Colors.Yellow));
+            DependencyProperty.Register(nameof(BarColorMiddle), typeof(System.Windows.Media.Color), typeof(PeakMeter), new FrameworkPropertyMetadata(Colors.Yellow, new PropertyChangedCallback(OnBaseAppearanceChanged)));
         public static readonly DependencyProperty BarColorBottomProperty =
-            DependencyProperty.Register(nameof(BarColorBottom), typeof(System.Windows.Media.Color), typeof(PeakMeter), new FrameworkPropertyMetadata(Colors.Lime));
+            DependencyProperty.Register(nameof(BarColorBottom), typeof(System.Windows.Media.Color), typeof(PeakMeter), new FrameworkPropertyMetadata(Colors.Lime, new PropertyChangedCallback(OnBaseAppearanceChanged)));
         public static readonly DependencyProperty PeakColorProperty =
-            DependencyProperty.Register(nameof(PeakColor), typeof(System.Windows.Media.Color), typeof(PeakMeter), new FrameworkPropertyMetadata(Colors.Gold));
+            DependencyProperty.Register(nameof(PeakColor), typeof(System.Windows.Media.Color), typeof(PeakMeter), new FrameworkPropertyMetadata(Colors.Gold, new PropertyChangedCallback(OnPeakColorChanged)));
         public static readonly DependencyProperty GradientOpacityProperty =
-            DependencyProperty.Register(nameof(GradientOpacity), typeof(double), typeof(PeakMeter), new FrameworkPropertyMetadata(1.0));
+            DependencyProperty.Register(nameof(GradientOpacity), typeof(double), typeof(PeakMeter), new FrameworkPropertyMetadata(1.0, new PropertyChangedCallback(OnBaseAppearanceChanged)));
         /// <summary>
         /// PeakSpan is in milliseconds. It is the time a peak is held, and both fade animations
         /// last twice that, so the default 500 gives 1000 ms fades.
@@ -70,7 +72,7 @@
         /// A non-empty Channel adds one extra label at the canvas origin, with no margin.
         /// </summary>
         public static readonly DependencyProperty ChannelProperty =
-            DependencyProperty.Register("Channel", typeof(String), typeof(PeakMeter));
+            DependencyProperty.Register("Channel", typeof(String), typeof(PeakMeter), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnBaseAppearanceChanged)));
         #endregion
 
         #region Constant value
@@ -301,21 +303,64 @@
         {
             ((PeakMeter)obj).DrawingVisualLevel();
         }
+        /// <summary>
+        /// Turning the meter moves every part, so it takes the same full redraw as a resize.
+        /// </summary>
+        private static void OnOrientationChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ((PeakMeter)obj).DrawingVisualAll();
+        }
+        /// <summary>
+        /// For properties that show only in the gradient or the labels. The level is left alone,
+        /// so a running fallback animation is not restarted.
+        /// </summary>
+        private static void OnBaseAppearanceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ((PeakMeter)obj).DrawingVisualLevelBase();
+        }
+        /// <summary>
+        /// For the switches that decide how the level itself is shown. The mark is drawn
+        /// separately because a held peak is not redrawn by the level alone.
+        /// </summary>
+        private static void OnLevelAppearanceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            PeakMeter meter = (PeakMeter)obj;
+            meter.DrawingVisualLevel();
+            meter.DrawingVisualPeakMark();
+        }
+        private static void OnPeakColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ((PeakMeter)obj).DrawingVisualPeakMark();
+        }
+        private static void OnIsPeakAnimationChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ((PeakMeter)obj).DrawingVisualPeakFade();
+        }
         private void PeakMeter_Loaded(object sender, RoutedEventArgs e)
         {
+            this.DrawingVisualAll();
+        }
+
+        private void PeakMeter_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.DrawingVisualAll();
+        }
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// Redraws every part for the current size and Orientation. The mark comes last, so it
+        /// shows the peak that is held after the level has been handled.
+        /// </summary>
+        private void DrawingVisualAll()
+        {
             this.DrawingVisualLevelBase();
-        }
-
-        private void PeakMeter_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            this.DrawingVisualLevelBase();
-        }
-        #endregion
-
-        #region Method
-        /// <summary>
-        /// Rebuilds the size-dependent parts: the gradient fill, the dB labels and the channel
-        /// label. It ends by redrawing the level so the mask and peak match the new size.
+            this.DrawingVisualLevel();
+            this.DrawingVisualPeakMark();
+        }
+        /// <summary>
+        /// Rebuilds the parts that do not depend on Value: the gradient fill, the dB labels and the
+        /// channel label. The level and the peak mark are redrawn by DrawingVisualAll.
         /// </summary>
         private void DrawingVisualLevelBase()
         {
@@ -417,8 +462,6 @@
                 label.FlowDirection = FlowDirection.LeftToRight;
                 this.labelBase.Children.Add(label);
             }
-
-            this.DrawingVisualLevel();
         }
         /// <summary>
         /// Converts Value to decibels relative to MaxValue, then shifts by 50 and clamps to 0–50.
@@ -484,6 +527,12 @@
                 to = this.ActualWidth;
                 property = WidthProperty;
             }
+
+            // A fallback animation keeps holding its last size over the values set below, even
+            // after it has ended. Both dimensions are released because Orientation may have changed
+            // since it started.
+            this.controlLevelMask.BeginAnimation(HeightProperty, null);
+            this.controlLevelMask.BeginAnimation(WidthProperty, null);
 
             this.controlLevelMask.Fill = this.Background;
             this.controlLevelMask.Width = rect.Right - rect.Left;
@@ -504,7 +553,7 @@
         }
         /// <summary>
         /// Keeps the highest level seen within PeakSpan and draws it as a 2 px line in PeakColor.
-        /// It is redrawn only when the incoming level is higher than the held one.
+        /// An incoming level moves the mark only when it is higher than the held one.
         /// </summary>
         private void DrawingVisualPeakBar(double value)
         {
@@ -526,6 +575,27 @@
                 return;
             }
             this.peakValue = value;
+
+            this.DrawingVisualPeakMark();
+            this.DrawingVisualPeakFade();
+
+            // Restarting the stopwatch only here means the hold time counts from the last new
+            // peak, not from the last Value update or redraw.
+            this.peakWatch.Reset();
+            this.peakWatch.Start();
+        }
+        /// <summary>
+        /// Places the mark at the held peak for the current size, Orientation and PeakColor. It
+        /// changes neither peakValue nor peakWatch, so a redraw never prolongs the hold.
+        /// </summary>
+        private void DrawingVisualPeakMark()
+        {
+            // With peaks turned off or nothing held, an empty fill hides the mark.
+            if (!this.IsPeak || this.peakValue <= 0.0)
+            {
+                this.controlPeakLevel.Fill = null;
+                return;
+            }
 
             this.controlPeakLevel.Fill = new SolidColorBrush(this.PeakColor);
 
@@ -549,8 +619,13 @@
             this.controlPeakLevel.Width = rect.Right - rect.Left;
             this.controlPeakLevel.Height = rect.Bottom - rect.Top;
 
-            // Fades the mark from opaque to invisible over twice PeakSpan, restarting at each new
-            // peak.
+        }
+        /// <summary>
+        /// Fades the mark from opaque to invisible over twice PeakSpan, restarting at each new
+        /// peak. Without the animation the mark is kept opaque.
+        /// </summary>
+        private void DrawingVisualPeakFade()
+        {
             if (this.IsPeakAnimation)
             {
                 DoubleAnimation animation = new DoubleAnimation();
@@ -559,11 +634,11 @@
                 animation.Duration = new Duration(new TimeSpan(0, 0, 0, 0, (int)this.PeakSpan * 2));
                 this.controlPeakLevel.BeginAnimation(OpacityProperty, animation);
             }
-
-            // Restarting the stopwatch only here means the hold time counts from the last new
-            // peak, not from the last Value update.
-            this.peakWatch.Reset();
-            this.peakWatch.Start();
+            else
+            {
+                // An earlier fade holds Opacity at 0 until it is released.
+                this.controlPeakLevel.BeginAnimation(OpacityProperty, null);
+            }
         }
         #endregion
     }
